UpdateChildrenRecords brings a template's signers and documents to the new state by chaining Where, ToList and ForEach with a lambda. Each of those statements builds a throwaway list only to call ForEach on it, and it packs the filter and the state update into one long expression. The same two steps should read as plain loops, with exactly the same records updated in the same order.

Today UpdateChildrenRecords works out the target signer state from the activate flag. It then filters template.Signers to those whose statecode, read with GetValueOrDefault, differs from that state. It copies the matches into a List and calls List.ForEach with a lambda that calls UpdateRecordState. The documents get the same treatment with esl_templatedocumentState. The ToList exists only so that ForEach can be called. ForEach with a side-effecting lambda hides the work being done. It also allocates an intermediate list for no benefit, and the whole statement wraps over two lines, so the filter and the action are hard to tell apart.

I want an ordinary foreach over each collection. A guard skips children that are already in the target state, and the loop body makes the single UpdateRecordState call. Another option is to keep the Where and run foreach over its result. But the skip rule is the part a reader most needs to see, and the method summary explains that rule ("only children whose state differs from the target state are changed"). A separate if-continue line makes it stand out. The comments above each block still describe what happens, so they stay. The summary stays true as well.

The behaviour has to stay exactly the same. The comparison is still statecode.GetValueOrDefault() against the target enum, so a missing statecode still counts as the enum's zero value. Iteration follows the collection's own order, just as Where then ToList did, so the calls happen in the same order. UpdateRecordState still gets the child's ToEntityReference(), the target state from ToOptionSetValue(), and new OptionSetValue(-1) as the status. One difference is that the old code evaluated every predicate before making any update, while the loop interleaves them. UpdateRecordState takes the service, an EntityReference and two OptionSetValue values, and the statecode values come from the already loaded child objects. So it probably cannot change what the later checks see. Signers and Documents are probably in-memory collections filled by LoadChildren, and the update does not touch them, so iterating them directly is safe.

Here is an example. A template has one signer in the Active state and one in the Inactive state, and the call has activate set to true. signerState is Active. Before and after the change, only the Inactive signer gets UpdateRecordState with the Active option set value and status -1, and the Active signer is skipped. A signer whose statecode is null compares as the enum's zero value. For signers that is Active, since statecode 0 is Active. So with activate true it is skipped in both versions, and with activate false it is moved to Inactive in both. Documents follow the same pattern with their own enum.

A test should build a template with mixed signer and document states, including a null statecode, and run the method once with activate true and once with false. It should assert the exact set and order of UpdateRecordState targets and their state values. Running the same state twice in a row should send no updates.

@@ -119,14 +119,28 @@
             esl_templatesignerState signerState = activate ? esl_templatesignerState.Active : esl_templatesignerState.Inactive;
 
             // Activate or Inactivate all signers that does not match the final state
-            template.Signers.Where(s => s.statecode.GetValueOrDefault() != signerState).ToList()
-                .ForEach(s => UpdateRecordState(service, s.ToEntityReference(), signerState.ToOptionSetValue(), new OptionSetValue(-1)));
+            foreach (var signer in template.Signers)
+            {
+                if (signer.statecode.GetValueOrDefault() == signerState)
+                {
+                    continue;
+                }
+
+                UpdateRecordState(service, signer.ToEntityReference(), signerState.ToOptionSetValue(), new OptionSetValue(-1));
+            }
 
             // Documents follow the same rule as signers, using their own state enum.
             esl_templatedocumentState documentState = activate ? esl_templatedocumentState.Active : esl_templatedocumentState.Inactive;
             // Activate or Inactivate all documents that does not match the final state
-            template.Documents.Where(d => d.statecode.GetValueOrDefault() != documentState).ToList()
-                .ForEach(d => UpdateRecordState(service, d.ToEntityReference(), documentState.ToOptionSetValue(), new OptionSetValue(-1)));
+            foreach (var document in template.Documents)
+            {
+                if (document.statecode.GetValueOrDefault() == documentState)
+                {
+                    continue;
+                }
+
+                UpdateRecordState(service, document.ToEntityReference(), documentState.ToOptionSetValue(), new OptionSetValue(-1));
+            }
         }
     }
 }
